Volumes and delays given to the sounds bench functions are documented as 0 to 1 and as milliseconds, but nothing holds them to that. A script that passes 1.5, -0.2, a not-a-number volume or a negative delay has the value handed to the active bench as is. We want both ways of adding a sound, and setting the bench volume, to use the nearest valid value: too loud becomes full volume, below zero or not a number becomes muted, and a negative delay means no delay. Valid values must behave as today, and the documentation should state the rule for every affected parameter.

The documentation in this class makes a promise that the code does not keep. The volume of a sound is described as a float from 0 (muted) to 1 (full volume), the bench volume carries the same range, and both delays are described as milliseconds. The method bodies forward whatever arrives straight to the active bench. The contract exists only in the comments, so a value outside it travels on with nobody having looked at it.

Such values are easy to produce. A script author may think in percent and write 80, or compute a fade that overshoots to 1.05 or undershoots to -0.05. A division of zero by zero gives NaN. A start delay obtained by subtracting one time from another can go below zero. What the bench does with any of these is something I would have to check, but it probably reaches an audio layer that either rejects it or behaves oddly, and this class is where the range is stated.

I see two honest responses to a bad value: refuse it with an exception, or bring it to the nearest valid one. Throwing would be the stricter reading of the documentation, but these functions are probably driven by game scripts, where a slightly wrong volume should not end the scene. A script that overshoots today and happens to work would also start failing. Clamping keeps such scripts running and gives the result the author most likely meant, so I choose that.

For volumes the rule is simple at both ends. With AddSound and a volume of 1.5, the bench receives 1.5 today and will receive 1. With -0.2 it receives -0.2 today and will receive 0. A volume of 0.4 reaches the bench as 0.4 before and after, and the limits 0 and 1 themselves also pass through, because the comparisons are strict. Positive infinity ends at 1 and negative infinity at 0 without any extra handling.

NaN needs its own decision, since every ordered comparison with it is false. A plain pair of less-than and greater-than checks would let it slip through untouched, which is precisely the kind of value I want to stop. I test for it explicitly and treat it as muted. There is no nearest valid value for NaN, and silence is the safer guess: an unexpectedly silent sound is a small surprise, while one at full volume can be unpleasant for a player.

For delays, only the lower end matters. A negative number of milliseconds has no meaning for a start that lies in the future or for an action that follows the end of a sound, so zero is the natural reading. A delayStart of -250 is passed on as -250 now and will become 0, meaning the sound starts without a delay. A delay of 250 stays 250. I set no upper limit, because the documentation names none and a long delay may well be intended.

One point has to be confirmed before this goes in: whether the bench gives a negative delay a special meaning, such as never firing the linked action. The parameter descriptions mention nothing of the kind and only say that the value is in ms, so I take it that there is none. If there were, the delay part would have to be reconsidered, while the volume part would stand on its own.

There are two AddSound forms, differing only in whether the linked action is a string or a LinkedAction object. Both forward the same volume and delays, so both need the same treatment; otherwise the outcome would depend on how the author happens to express the follow-up action. SetBenchVolume takes the third volume and follows the same rule. To keep the three from drifting apart, I put the volume rule and the delay rule in one small private helper each, with the volume limits as named constants at the top of the class.

The signatures stay exactly as they are, so existing calls compile unchanged, and the channel, context name, resource, loop flag and linked action are still handed over untouched. I also keep the comparisons in plain C# with float.IsNaN, which needs no new import. That avoids bringing another namespace into a file that already reaches its singleton through a qualified name beginning with GameData.

The comments have to move along with the behaviour. The descriptions of volume, delayStart and linkedActionDelay should say what happens outside the valid range, so that an author who writes 80 and hears full volume can find out why. The AddSound form that takes a LinkedAction object has no documentation at all, which means its callers would not learn about the rule; I give it the same description as the string form, adapted to its action parameter.

A test should pin down what the bench receives. For each AddSound form and for SetBenchVolume, the volumes worth covering are -0.2, 0, 0.4, 1, 1.5 and NaN, with 0, 0, 0.4, 1, 1 and 0 expected. For the delays, -250, 0 and 250 should arrive as 0, 0 and 250, checked separately for delayStart and linkedActionDelay, since two integers in one argument list are easily swapped. Because the bench is reached through a singleton, such a test probably needs an active bench to be set up first.

@@ -13,16 +13,26 @@
     public static class AdvSound
     {
         /// <summary>
+        /// Lowest valid volume (muted).
+        /// </summary>
+        private const float MinVolume = 0f;
+
+        /// <summary>
+        /// Highest valid volume (full volume).
+        /// </summary>
+        private const float MaxVolume = 1f;
+
+        /// <summary>
         /// Adds a new sound to be managed by this sounds bench.
         /// </summary>
         /// <param name="channel">Name of the channel where this sound will go. Each channel can only handle one sound at a time, so providing an existing channel name will stop the previous sound.</param>
         /// <param name="cm">Colorset(context) name.</param>
         /// <param name="resource">Resource, sounds are currently supported for MP3, WAV and OGG formats.</param>
-        /// <param name="volume">Sound volume. Value is a float from 0 (muted) to 1 (full volume)</param>
+        /// <param name="volume">Sound volume. Value is a float from 0 (muted) to 1 (full volume). Values outside this range are set to the nearest limit, NaN is muted.</param>
         /// <param name="loop">True if the sound must be looped. False otherwise.</param>
-        /// <param name="delayStart">A delay start for this sound. Value is in ms</param>
+        /// <param name="delayStart">A delay start for this sound. Value is in ms. Negative values mean no delay.</param>
         /// <param name="linkedAction">Action to do once this sound is finished or stopped. Not usually done when the sound loops.</param>
-        /// <param name="linkedActionDelay">A delay for the linked action after the sound is finished/stopped by the engine. Value is in ms.</param>
+        /// <param name="linkedActionDelay">A delay for the linked action after the sound is finished/stopped by the engine. Value is in ms. Negative values mean no delay.</param>
         public static void AddSound(
             string channel,
             string cm,
@@ -33,9 +43,20 @@
             string linkedAction,
             int linkedActionDelay)
         {
-            GameData.Singleton.Instance.GameData.SoundsbenchManager.ActiveBench.Bench.AddSound(channel, cm, resource, volume, loop, delayStart, linkedAction, linkedActionDelay);
+            GameData.Singleton.Instance.GameData.SoundsbenchManager.ActiveBench.Bench.AddSound(channel, cm, resource, ClampVolume(volume), loop, ClampDelay(delayStart), linkedAction, ClampDelay(linkedActionDelay));
         }
 
+        /// <summary>
+        /// Adds a new sound to be managed by this sounds bench.
+        /// </summary>
+        /// <param name="channel">Name of the channel where this sound will go. Each channel can only handle one sound at a time, so providing an existing channel name will stop the previous sound.</param>
+        /// <param name="cm">Colorset(context) name.</param>
+        /// <param name="resource">Resource, sounds are currently supported for MP3, WAV and OGG formats.</param>
+        /// <param name="volume">Sound volume. Value is a float from 0 (muted) to 1 (full volume). Values outside this range are set to the nearest limit, NaN is muted.</param>
+        /// <param name="loop">True if the sound must be looped. False otherwise.</param>
+        /// <param name="delayStart">A delay start for this sound. Value is in ms. Negative values mean no delay.</param>
+        /// <param name="linkedAction">Linked action object to run once this sound is finished or stopped. Not usually done when the sound loops.</param>
+        /// <param name="linkedActionDelay">A delay for the linked action after the sound is finished/stopped by the engine. Value is in ms. Negative values mean no delay.</param>
         public static void AddSound(
             string channel,
             string cm,
@@ -46,7 +67,7 @@
             GuiCommons.LinkableAction.LinkedAction linkedAction,
             int linkedActionDelay)
         {
-            GameData.Singleton.Instance.GameData.SoundsbenchManager.ActiveBench.Bench.AddSound(channel, cm, resource, volume, loop, delayStart, linkedAction, linkedActionDelay);
+            GameData.Singleton.Instance.GameData.SoundsbenchManager.ActiveBench.Bench.AddSound(channel, cm, resource, ClampVolume(volume), loop, ClampDelay(delayStart), linkedAction, ClampDelay(linkedActionDelay));
         }
 
         /// <summary>
@@ -80,10 +101,10 @@
         /// <summary>
         /// Sets the volume of the bench.
         /// </summary>
-        /// <param name="volume">Sound volume. Number between 0 (muted) to 1 (full volume)</param>
+        /// <param name="volume">Sound volume. Number between 0 (muted) to 1 (full volume). Values outside this range are set to the nearest limit, NaN is muted.</param>
         public static void SetBenchVolume(float volume)
         {
-            GameData.Singleton.Instance.GameData.SoundsbenchManager.ActiveBench.Bench.SetBenchVolume(volume);
+            GameData.Singleton.Instance.GameData.SoundsbenchManager.ActiveBench.Bench.SetBenchVolume(ClampVolume(volume));
         }
 
         /// <summary>
@@ -94,5 +115,30 @@
         {
             GameData.Singleton.Instance.GameData.SoundsbenchManager.ActiveBench.Bench.SetBenchMute(mute);
         }
+
+        /// <summary>
+        /// Brings a volume into the valid range. NaN is treated as muted.
+        /// </summary>
+        /// <param name="volume">Requested volume.</param>
+        /// <returns>A volume from 0 (muted) to 1 (full volume).</returns>
+        private static float ClampVolume(float volume)
+        {
+            if (float.IsNaN(volume) || volume < MinVolume)
+            {
+                return MinVolume;
+            }
+
+            return volume > MaxVolume ? MaxVolume : volume;
+        }
+
+        /// <summary>
+        /// Turns a negative delay into no delay.
+        /// </summary>
+        /// <param name="delay">Requested delay. Value is in ms.</param>
+        /// <returns>A delay of 0 ms or more.</returns>
+        private static int ClampDelay(int delay)
+        {
+            return delay < 0 ? 0 : delay;
+        }
     }
 }
